Stored limit settings lose information when a profile passes between game versions. If a newer build saves a limit-settings snapshot with members this build does not know, loading it here silently drops those members. The next save then writes the profile back without them, so the newer build finds its settings reset. The snapshot should keep members it does not recognise. Callers also need a way to refresh a snapshot they already hold from the live match settings, instead of always replacing it with a fresh one that has lost that data.

LimitSettings is a plain data contract with six [DataMember] properties. It has two static helpers. CreateFromMatchModeLimitSettings builds a brand-new snapshot from a MatchModeLimitSettings, using an object initializer. UpdateMatchModeLimitSettings goes the other way and writes a stored snapshot onto live settings, skipping the work when the snapshot is null. Nothing on the class deals with data it does not recognise. It does not implement IExtensibleDataObject, so the data contract serializer discards any element it cannot map to one of the six members.

That is a problem for a type whose whole job is persistence. BlockBadMoves and SlowDownFinalShot look like later additions, so the member list has already grown once and will probably grow again. Take a profile saved by a newer build that carries an extra member, say an element named ShotClock with the value true, next to the six known ones. Today an older build loads it, the serializer drops ShotClock, and the next save writes only the six known members. When the newer build reads the profile again, ShotClock is simply absent and falls back to its default.

The usual remedy is for the class to implement IExtensibleDataObject and expose an ExtensionData property of type ExtensionDataObject. Both types live in System.Runtime.Serialization, which the file already imports. ExtensionData carries no [DataMember], so it adds nothing to the contract. For data this build wrote itself the serializer finds no unknown members to keep and writes nothing extra, so the stored format is unchanged. Only unknown members round-trip.

That alone is not enough, because of how snapshots get refreshed. CreateFromMatchModeLimitSettings always news up a LimitSettings. A caller that converts live settings with it and stores the result replaces the old snapshot, and with it the old ExtensionData. So I want a second direction that mirrors UpdateMatchModeLimitSettings: a static method that takes the live settings and an existing snapshot and writes the six values into that snapshot in place. I'll have CreateFromMatchModeLimitSettings build an empty LimitSettings and delegate to the new method. The copying then lives in one place, and both paths assign the same fields in the same order, packet included. I considered giving ExtensionData a setter-copy inside CreateFromMatchModeLimitSettings through an optional previous snapshot, but an extra parameter on an existing public method is clumsier than a separate update-in-place method. It would also blur the "creates a fresh snapshot" meaning callers rely on today.

With an unchanged CreateFromMatchModeLimitSettings, a live setting with SelectedOptionIndex 2, UseSameBoards true and the other flags false gives a snapshot with exactly those values and that packet. After the rework it gives the same values, and ExtensionData is null as before. So every current caller, including the profile conversion that uses it, behaves identically. With the new method, a snapshot loaded with ShotClock in its ExtensionData and SelectedOptionIndex 0 gets refreshed to SelectedOptionIndex 2. It keeps its ExtensionData, so a later data contract save writes ShotClock back.

On null handling I stay consistent with the file. CreateFromMatchModeLimitSettings already documents that its argument must not be null rather than guarding it. The new method does the same for both arguments, since it reads every property from one and writes every property to the other. UpdateMatchModeLimitSettings is untouched. It still ignores a null snapshot and still replaces ConfigurationModifierSettings with a new object built from the packet.

The gain only appears where snapshots travel through a data contract serializer. The bit-packed writer in the shared repository utilities writes selected fields one by one, so it probably cannot carry extension data, and that path still needs checking separately. Callers that currently replace a stored snapshot with a fresh one must switch to the update-in-place method to benefit. That is follow-up work outside this class. I'll also extend the header comment so it describes the in-place refresh and the retention of unknown members.

A test should deserialize XML containing the six known members plus one unknown element, refresh that object from live settings, serialize it again, and assert that the unknown element is still present and the known values are the new ones. A second test should confirm that CreateFromMatchModeLimitSettings still copies all six values exactly and leaves ExtensionData null.

@@ -3,6 +3,8 @@
  * the live MatchModeLimitSettings. CreateFromMatchModeLimitSettings takes a snapshot and stores
  * the configuration modifiers as an integer packet. UpdateMatchModeLimitSettings writes a stored
  * snapshot back onto an existing settings object and rebuilds the modifiers from that packet.
+ * UpdateLimitSettings refreshes an existing snapshot in place. Members read from stored data that
+ * this version does not know are kept, so data written by a newer version survives a later save.
  */
 using System.Runtime.Serialization;
 using Bellalin.Common.Models.Settings;
@@ -10,7 +12,7 @@
 namespace Bellalin.Common.Models.Persistence
 {
     [DataContract]
-    public sealed class LimitSettings
+    public sealed class LimitSettings : IExtensibleDataObject
     {
         [DataMember]
         public int SelectedOptionIndex { get; set; }
@@ -35,19 +37,35 @@
         public bool SlowDownFinalShot { get; set; }
 
         /// <summary>
+        /// Members found in stored data that this version does not know. The serializer fills this
+        /// on load and writes it back on save. It is not a data member itself.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
         /// The argument must not be null, since each property is read from it directly.
         /// </summary>
         public static LimitSettings CreateFromMatchModeLimitSettings(MatchModeLimitSettings matchModeLimitSettings)
         {
-            return new LimitSettings
-            {
-                IsRubberBandingEnabled = matchModeLimitSettings.IsRubberBandingEnabled,
-                UseSameBoards = matchModeLimitSettings.UseSameBoards,
-                SelectedOptionIndex = matchModeLimitSettings.SelectedOptionIndex,
-                ConfigurationModifierSettingsPacket = matchModeLimitSettings.ConfigurationModifierSettings.GetPacketForPersistance(),
-                BlockBadMoves = matchModeLimitSettings.BlockBadMoves,
-                SlowDownFinalShot = matchModeLimitSettings.SlowDownFinalShot,
-            };
+            LimitSettings limitSettings = new LimitSettings();
+            UpdateLimitSettings(matchModeLimitSettings, limitSettings);
+            return limitSettings;
+        }
+
+        /// <summary>
+        /// Refreshes an existing snapshot from the live settings without replacing it, so members
+        /// kept in <see cref="ExtensionData"/> are written again on the next save.
+        /// Neither argument may be null, since each property is read from the source and written
+        /// to the target directly.
+        /// </summary>
+        public static void UpdateLimitSettings(MatchModeLimitSettings matchModeLimitSettings, LimitSettings limitSettings)
+        {
+            limitSettings.IsRubberBandingEnabled = matchModeLimitSettings.IsRubberBandingEnabled;
+            limitSettings.UseSameBoards = matchModeLimitSettings.UseSameBoards;
+            limitSettings.SelectedOptionIndex = matchModeLimitSettings.SelectedOptionIndex;
+            limitSettings.ConfigurationModifierSettingsPacket = matchModeLimitSettings.ConfigurationModifierSettings.GetPacketForPersistance();
+            limitSettings.BlockBadMoves = matchModeLimitSettings.BlockBadMoves;
+            limitSettings.SlowDownFinalShot = matchModeLimitSettings.SlowDownFinalShot;
         }
 
         public static void UpdateMatchModeLimitSettings(LimitSettings limitSettings, MatchModeLimitSettings matchModeLimitSettings)
